Two failures while answering a page request are not handled. If fetching the update manifest throws, or the window closes before the answer comes back, the exception lands on a background thread and can end the whole app. A web file that exists but cannot be read throws out of the request handler instead of giving the usual "not found" reply. Both cases should end as ordinary error responses.

For /api/update/manifest, OnRequest takes a deferral and queues a work item on the thread pool. That item calls Updater.Manifest and then BeginInvoke to build the response on the UI thread. The try/catch inside the posted delegate only guards CreateWebResourceResponse. Nothing guards the two calls that run on the pool thread. Updater.Manifest probably returns null on failure, since null is the designed path to the 502 reply, but nothing here guarantees that. BeginInvoke also throws once the form's handle is gone. Resident creates the Host and later calls Go on it, so the resident process probably outlives a closed window. If the user closes the dashboard while a manifest fetch is in flight, the fetch returns, BeginInvoke on the disposed form throws InvalidOperationException or ObjectDisposedException on a pool thread, and an unhandled exception there terminates the process. So a closed window can take down a resident that was meant to keep running.

The fix stays inside the work item. An exception from Updater.Manifest leaves got as null, so it takes the existing 502 "Bad Gateway" reply with the body "unreachable". The BeginInvoke call goes inside a try that swallows the failure. I do not try to complete the deferral from the pool thread in that catch, because CoreWebView2 objects belong to the UI thread. When the window is gone, there is also no page left waiting for the answer. The posted delegate keeps its own try and still calls deferral.Complete, so a request whose response fails to build still cannot hang. I also update the comment above the deferral, because it now has to explain the two new swallowed cases.

In the static branch, after SafeJoin and File.Exists pass, File.ReadAllBytes runs with no guard. A file that exists but is locked by another process, or denied by its permissions, throws IOException or UnauthorizedAccessException straight out of the WebResourceRequested handler. That gives no response for that request and an unhandled exception on the UI thread. The /api/file branch already handles the same situation by reading inside a try and letting a failed read fall through to the 404. I give the static branch that same shape. I keep File.ReadAllBytes rather than switching to ReadShared, because the existing comment deliberately separates static files from data files. A 404 rather than a 500 keeps this branch consistent with /api/file. The closing comment that only 200, 404 and 500 reach the shared response stays true.

For example, take a request for app.js while the file is held open exclusively. Today it throws IOException out of OnRequest. With the change it returns status 404, text/plain, body "not found". A present, readable index.html still returns 200 with "text/html; charset=utf-8" from TypeOf, exactly as before. For the manifest, a successful fetch while the window is open still gives 200 with the bytes. A throwing fetch now gives 502 "unreachable" instead of a process exit.

A test should request a static file held open with FileShare.None and expect a 404 "not found" rather than an exception. Exercising the manifest route is probably easiest by closing the Host window from the test while Updater.Manifest is slow, then checking that the resident process is still alive afterwards.

@@ -139,19 +139,26 @@
             // The deferral keeps the request open while Updater.Manifest runs on the thread pool,
             // off the UI thread. The response is built back on the UI thread through BeginInvoke,
             // as CoreWebView2 objects require. A null result becomes 502 with body "unreachable".
-            // Complete runs even if building the response throws, so the request cannot hang. The
-            // early return skips the shared response at the end.
+            // Complete runs even if building the response throws, so the request cannot hang. An
+            // exception from Updater.Manifest counts as a null result, so it is a 502 too, rather
+            // than an unhandled exception on a pool thread. If the window has closed meanwhile,
+            // BeginInvoke throws and no page is left to answer, so that is ignored. The early
+            // return skips the shared response at the end.
             var deferral = e.GetDeferral();
             ThreadPool.QueueUserWorkItem(_ => {
-                byte[] got = Updater.Manifest();
-                BeginInvoke((MethodInvoker)(() => {
-                    try {
-                        e.Response = view.CoreWebView2.Environment.CreateWebResourceResponse(
-                            new MemoryStream(got ?? Encoding.UTF8.GetBytes("unreachable")), got == null ? 502 : 200,
-                            got == null ? "Bad Gateway" : "OK", "Content-Type: application/json; charset=utf-8\r\nCache-Control: no-store");
-                    } catch (Exception) { }
-                    deferral.Complete();
-                }));
+                byte[] got = null;
+                try { got = Updater.Manifest(); }
+                catch (Exception) { }
+                try {
+                    BeginInvoke((MethodInvoker)(() => {
+                        try {
+                            e.Response = view.CoreWebView2.Environment.CreateWebResourceResponse(
+                                new MemoryStream(got ?? Encoding.UTF8.GetBytes("unreachable")), got == null ? 502 : 200,
+                                got == null ? "Bad Gateway" : "OK", "Content-Type: application/json; charset=utf-8\r\nCache-Control: no-store");
+                        } catch (Exception) { }
+                        deferral.Complete();
+                    }));
+                } catch (Exception) { }
             });
             return;
         }
@@ -196,14 +203,18 @@
             else { body = Encoding.UTF8.GetBytes("not found"); type = "text/plain"; statusCode = 404; }
         } else {
             // An empty path, the bare origin, maps to index.html. Static files are read with
-            // File.ReadAllBytes, not the shared read used for data files.
+            // File.ReadAllBytes, not the shared read used for data files. A file that exists but
+            // cannot be read ends as the same 404 as a missing one.
             string rel = path.TrimStart('/');
             if (rel.Length == 0) rel = "index.html";
             string full = SafeJoin(webDir, rel);
+            byte[] file = null;
             if (full != null && File.Exists(full)) {
-                body = File.ReadAllBytes(full);
-                type = TypeOf(full);
-            } else { body = Encoding.UTF8.GetBytes("not found"); type = "text/plain"; statusCode = 404; }
+                try { file = File.ReadAllBytes(full); }
+                catch (Exception) { }
+            }
+            if (file != null) { body = file; type = TypeOf(full); }
+            else { body = Encoding.UTF8.GetBytes("not found"); type = "text/plain"; statusCode = 404; }
         }
         // Only 200, 404 and 500 can reach this point, so these three reason phrases cover every
         // case.
